A coin pack with a limited-time offer gives the player no idea how long the offer lasts, and an open shop keeps advertising it after it has ended. Show the remaining time on the pack while its offer is active, refreshed every second, and return the pack to its normal look by itself once the offer ends. This should also work when the shop is hidden and reopened. Redrawing a pack that already shows an offer must not push its icon higher each time. Prefabs with no place for the countdown must keep working.

The element already has most of a countdown, but it is not connected. UpdateTimer_c formats the time left on inApp.offer.endTime, and ConfigElements begins by stopping _updateTime_c if it is set. The block that handles an active offer, however, switches on the flag, raises the icon, fills the panel texts and ends there. It never starts the coroutine or hands it a Text. So a player sees an offer with no deadline, and nothing redraws the pack when the deadline passes while the shop is open.

Simply starting the coroutine as it stands would not be enough. Its end branch lowers the icon by 30 units, while the active block raises it by 20, so an icon resting at y 10 would go to 30 and then drop to 0. That branch also calls ConfigElements from inside an endless loop, and neither the branch nor the active block ever switches off offerFlag or the offer panel. The pack would be redrawn with the old banner still on it.

There is a related problem with the raise itself. It is a relative move made on every redraw with an active offer. With the icon at y 10, the first assignment of inApp gives 30 and a second gives 50. Today CoinsPopover fetches the component and assigns inApp to it, and I do not know whether it ever does so twice on one element. Once the element redraws itself, though, undoing the raise has to be reliable. I want a redraw to start by taking down whatever offer was up, so the same two assignments give 30 and 30, and the end of the offer gives 10.

To do that, I remember the panel that was switched on, in _shownOfferPanel. It doubles as the record that the icon is raised. HideOffer returns early when it is null, so a pack that never showed an offer keeps its flag, panels and icon position exactly as the prefab has them. The alternative is to switch off all the offer panels on each redraw, but that would touch references which some prefabs may not have wired, and it still would not say whether the icon needs lowering. Both moves use one offerIconOffset, so the 20 and 30 cannot drift apart again.

For the loop condition I prefer IsOfferActive to the sign of the time difference. ConfigElements decides by IsOfferActive whether to show the offer and therefore whether to start the timer. If the timer ended on endTime alone and the two disagreed even slightly, the redraw would start a new timer, which would find the time used up and redraw again at once, without end, because StartCoroutine runs up to the first yield immediately. With one shared condition, the redraw after the loop normally finds the offer inactive and stops there. If the property is still true with no time left, the label keeps its last value until it turns false.

The start of the timer has to be the last thing ConfigElements does, for the same reason. If the offer ends between the check and the first pass of the loop, the nested redraw runs to completion, and nothing in the outer call follows to write offer state over it. The coroutine also clears _updateTime_c before redrawing, so it does not try to stop itself.

Visibility matters too. Unity refuses to start a coroutine on an inactive object and drops running ones when the object is deactivated. I therefore start only when the object is active in the hierarchy, and OnEnable starts the timer again if an offer is on display. If the offer has run out while the shop was hidden, that first pass skips the loop and redraws the pack straight away, with no second of stale banner.

The countdown needs a label, and none of the offer texts filled here is free for it: upText, downText and oldPrice all carry content. I add a public offerTimerText to the element. Existing prefabs will not have it wired, so it is optional: without it no time is shown, but the offer is still cleared when it ends. When it is wired, it is hidden on every redraw and shown only with an active offer.

The existing format stays. With 1 hour, 5 minutes and 9 seconds left, the player sees no time at all today and will see "01:05:09". With 2 days and 3 hours left, the label reads "+2 " followed by the localized word for days. The one-second wait is scaled by the game's time scale, so a paused game would freeze the label. I leave that wait alone, and it should be checked whether the shop ever opens while time is stopped.

A test should assign a config whose offer ends in a couple of seconds and check that the label is visible and changes, then that flag, panel and label are off and the icon is back at its starting position. It should also assign the same active config twice and compare icon positions, deactivate the object across the deadline and reactivate it, and repeat the expiry case with offerTimerText left empty.

@@ -28,6 +28,13 @@
 	public GameObject bestValueFlag, bestValueParticles, mostPopularFlag, offerFlag;
 	public Text coinsText;
 	public GameObject highlight;
+	// Optional: without it no countdown is shown, but an offer that ends is still cleared.
+	public Text offerTimerText;
+
+	// How far the icon is raised while an offer is shown.
+	private const float offerIconOffset = 20f;
+	// The offer panel currently switched on, or null while no offer is shown.
+	private GameObject _shownOfferPanel;
 
 	public Image freeCoins; public Text freeCoinsText;
 	public Image unlimitedLives; public Text unlimitedLivesText;
@@ -38,9 +45,10 @@
 
 	
 	private void ConfigElements () {
-		// UpdateTimer_c calls ConfigElements itself, so any running timer is stopped before the
-		// element is redrawn.
-		if (_updateTime_c != null) StopCoroutine (_updateTime_c);
+		// Any running timer is stopped and the offer shown by an earlier call is taken down, so
+		// every redraw starts from the plain element.
+		StopOfferTimer ();
+		HideOffer ();
 		
 		// Best value takes precedence over an active offer when choosing the rim sprite.
 		if (inApp.bestValue) {
@@ -100,8 +108,8 @@
 
 		if (offerIsActive) {
 			offerFlag.SetActive (true);
-			// The icon is raised by 20 units to make room for the offer panel.
-			icon.transform.localPosition += Vector3.up * 20f;
+			// The icon is raised to make room for the offer panel. HideOffer lowers it again.
+			icon.transform.localPosition += Vector3.up * offerIconOffset;
 			CoinsShopOfferElement offer = offer1;
 
 			// The offer panel is picked by the icon sprite. icon2 and icon5 share a panel, and any
@@ -121,30 +129,60 @@
 			offer.upText.text = inApp.offer.upText;
 			offer.downText.text = Singleton<Localization>.Instance.Get (inApp.offer.downText);
 			offer.oldPrice.text = inApp.offer.oldFormattedPrice;
+			_shownOfferPanel = offer.parent;
+			// Must stay last: if the offer has just ended, the timer redraws the element at once.
+			StartOfferTimer ();
 		}
 	}
 
 	Coroutine _updateTime_c;
 	/// <summary>
-	/// Refreshes the countdown once per second. More than a day left shows "+N" and the localized
-	/// "days"; otherwise it shows hh:mm:ss, so 1h 5m 9s becomes "01:05:09". Once the end time
-	/// passes, it lowers the icon and redraws, and the loop keeps running.
+	/// Refreshes the countdown once per second while the offer is active. A day or more left shows
+	/// "+N" and the localized "days"; otherwise it shows hh:mm:ss, so 1h 5m 9s becomes "01:05:09".
+	/// Once the offer ends, it redraws the element and finishes. timerText may be null.
 	/// </summary>
 	private IEnumerator UpdateTimer_c (Text timerText) {
-		while(true) {
+		while(inApp.offer.IsOfferActive) {
 			TimeSpan diff = inApp.offer.endTime.Subtract(DateTime.Now);
-			if (diff.TotalSeconds > 0) { //still offer time
+			if (timerText != null && diff.TotalSeconds > 0) { //still offer time
 				if (diff.Days > 0) {
 					timerText.text = "+" + diff.Days.ToString() + " " + Singleton<Localization>.Instance.Get ("days");
 				} else {
 					timerText.text = diff.Hours.ToString("00") + ":" + diff.Minutes.ToString("00") + ":" + diff.Seconds.ToString("00");
 				}
-			} else { //it's over, reconfigure
-				icon.transform.localPosition -= Vector3.up * 30f;
-				ConfigElements();
 			}
 			yield return new WaitForSeconds(1f);
 		}
+		//it's over, reconfigure
+		_updateTime_c = null;
+		ConfigElements();
+	}
+
+	// Deactivating the object ends its coroutines, so the countdown is picked up again here.
+	private void OnEnable () {
+		if (_shownOfferPanel != null) StartOfferTimer ();
+	}
+
+	private void StartOfferTimer () {
+		StopOfferTimer ();
+		if (offerTimerText != null) offerTimerText.gameObject.SetActive (true);
+		// A coroutine cannot start on an inactive object; OnEnable starts it later in that case.
+		if (gameObject.activeInHierarchy) _updateTime_c = StartCoroutine (UpdateTimer_c (offerTimerText));
+	}
+
+	private void StopOfferTimer () {
+		if (_updateTime_c != null) StopCoroutine (_updateTime_c);
+		_updateTime_c = null;
+	}
+
+	private void HideOffer () {
+		if (offerTimerText != null) offerTimerText.gameObject.SetActive (false);
+		if (_shownOfferPanel == null) return;
+
+		offerFlag.SetActive (false);
+		_shownOfferPanel.SetActive (false);
+		_shownOfferPanel = null;
+		icon.transform.localPosition -= Vector3.up * offerIconOffset;
 	}
 	
 	public void Buy () {
